When a device's configuration response is too short to include the control, stream or web page port, the NIC count, the driver mute mask, the heading or the elevation, we read that field as 0. A device that really reports 0 looks exactly the same, so a caller cannot tell "nothing muted" or "heading zero" from "this firmware never told us". Callers should be able to ask the response, for each of these seven fields, whether the message carries it. The values themselves, the lengths at which a field counts as missing, and the bytes written must stay as they are.

Seven fields of this response are optional in practice: the three ports, the NIC count, the driver mute mask, the heading and the elevation. Each getter first compares the end of its field with DataLength and returns 0 when the payload is too short, and each setter returns without writing in the same situation. The comments beside those tests say why: a preceding firmware most probably does not support the data.

The weakness is that the result of that test is thrown away. The getter knows the field is missing, but all it hands back is 0, and 0 is a legitimate value for most of these fields. A mute mask of 0 is what I would expect when no driver is muted, and a heading or elevation of 0 is an ordinary reading. A caller holding a 0 has no way to find out which case it is in.

A concrete pair shows it. Suppose the mute mask sits at offset 33. With a DataLength of 33, the present test asks whether 33 is at most 37, which it is, so DriverMuteMask returns 0. With a DataLength of 46 and four zero bytes at that offset, 46 is not at most 37, so the bytes are read and DriverMuteMask again returns 0. The two devices said different things and the caller sees one answer.

With the new lines, DriverMuteMask still returns 0 in both cases, but HasDriverMuteMask is false for the first and true for the second. That is the whole feature: a public yes or no beside each optional value, computed from the same offset and size that the value itself relies on.

I consider changing the values instead, either by making them nullable or by returning a sentinel. Nullable types would break any caller that assigns ControlPort to a ushort or DriverMuteMask to a uint. A sentinel is worse, since every bit pattern of a mute mask or a port is possible on the wire. Separate properties leave existing code compiling and reading the same numbers.

A single firmware-level flag would be smaller, but it would be a guess. The lengths are tested field by field, so a response may carry the ports and the NIC count and still stop before the heading. One flag would have to pick a cut-off and be wrong for devices on the other side of it. Seven properties follow the granularity the getters already have.

The test is currently spelled in two ways. Heading and Elevation ask whether the offset plus four is greater than or equal to DataLength, while the ports, the NIC count and the mute mask ask whether DataLength is less than or equal to the offset plus the size. They mean the same thing. I put the rule in one private method, isFieldPresent, and let each new property call it with its own offset and size: two bytes for a port, one for the NIC count, four for the rest.

The getters and setters then ask their own Has property instead of repeating the comparison. This matters more than tidiness. If the value and the flag each had their own test, a later change to one could leave HasHeading true while Heading returns its fallback 0, which is the very confusion I want to remove. With a shared test, a false flag always goes with a fallback 0 and a skipped write.

The boundary needs care. Today a field that ends exactly at DataLength counts as absent, because the comparison includes equality. For an elevation at offset 41, a DataLength of 45 gives 45 >= 45, so the getter returns 0 even though the four bytes fit by simple counting. The new method returns index + size < DataLength, which is 45 < 45 and therefore false, so the value is still 0 and HasElevation says it is not available. At a DataLength of 46 both versions read the bytes.

I am tempted to relax that boundary, but I leave it alone. Doing so would change what some responses report and would make setters write bytes they skip today, so it reaches into the message format. Whether it is right depends on what exactly DataLength counts in the base class, which still has to be checked. The flag has to describe what the getter actually does, and with the boundary kept it does. I carry the explanation of the strict comparison over to the shared method, since the comment on Heading that describes the old operator would otherwise be false.

The flags are computed on each call and not stored. The offsets of these fields are variables, probably because they follow strings of variable length, and a stored flag could go stale if an offset moved. The cost is one addition and one comparison, so there is nothing to gain from keeping a copy.

On a message that is being built rather than received, the flag has a slightly different use: it says whether the setter has room to store the value. Assigning NicCount while HasNicCount is false does nothing, exactly as now, and the caller can at least see it. SetConfiguration derives from this class, so it gains the same seven properties without any change of its own. Heading itself stays protected, while HasHeading is public, because outside callers probably get the heading through Configuration and need the answer there too.

That is why the comment on Configuration changes as well. It is likely the object most callers look at, and for a received response it probably holds the plain values from these getters, zeros included. The comment now says that a 0 for one of these fields may mean the field is missing and points to the matching Has property. I do not extend ConfigurationType, as it lives elsewhere and is probably shared by code that has nothing to do with this message.

A test should pin both sides of the boundary for each size. For a field of size n at offset p, a DataLength of p + n must give a false flag and a value of 0, and p + n + 1 must give a true flag and the decoded bytes. It should include a present field whose bytes are all zero, since that is the case the feature exists for, and a payload that stops in the middle of the heading, where the flag must be false. One more case should cover a response that ends between two optional fields, so that the earlier flag is true while the later one is false. Checking that the existing values are unchanged in all of these guards the callers who never look at the flags.

@@ -138,14 +138,24 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the message carries the heading.  When false, the heading reads as 0.
+    /// </summary>
+    public bool HasHeading
+    {
+        get
+        {
+            return isFieldPresent(indexOfHeading, 4);
+        }
+    }
+
     protected uint Heading
     {
         set
         {
             // Heading and elevation sit at the end of the payload, so a shorter payload makes the
-            // setter a no-op and the getter return 0. The test uses >=, so the field also counts
-            // as absent when it ends exactly at DataLength.
-            if (indexOfHeading + 4 >= DataLength)
+            // setter a no-op and the getter return 0.
+            if (!HasHeading)
             {
                 // this is most probably a preceding firmware that does not support heading and elevation data
                 return;
@@ -157,7 +167,7 @@
         }
         get
         {
-            if (indexOfHeading + 4 >= DataLength)
+            if (!HasHeading)
             {
                 // this is most probably a preceding firmware that does not support heading and elevation data 
                 return 0;
@@ -167,13 +177,24 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether the message carries the elevation.  When false, Elevation reads as 0.
+    /// </summary>
+    public bool HasElevation
+    {
+        get
+        {
+            return isFieldPresent(indexOfElevation, 4);
+        }
+    }
+
     public int Elevation
     {
         set
         {
             // Same length rule as Heading: when the payload is too short, nothing is written and
             // the getter reports 0.
-            if (indexOfElevation + 4 >= DataLength)
+            if (!HasElevation)
             {
                 // this is most probably a preceding firmware that does not support heading and elevation data
                 return;
@@ -185,7 +206,7 @@
         }
         get
         {
-            if (indexOfElevation+4 >= DataLength)
+            if (!HasElevation)
             {
                 // this is most probably a preceding firmware that does not support heading and elevation data 
                 return 0;
@@ -329,6 +350,17 @@
     }
    
     /// <summary>
+    /// Gets whether the message carries the Control Port.  When false, ControlPort reads as 0.
+    /// </summary>
+    public bool HasControlPort
+    {
+        get
+        {
+            return isFieldPresent(indexOfControlPort, 2);
+        }
+    }
+
+    /// <summary>
     /// Get and set the Control Port for the message using little-endian notation.
     /// </summary>
     public ushort ControlPort
@@ -337,7 +369,7 @@
         {
             // Port fields beyond the payload are treated as absent: the setter does nothing and
             // the getter returns 0.
-            if (DataLength <= indexOfControlPort + 2)
+            if (!HasControlPort)
             {
                 // this is most probably a preceding firmware that does not support these port values
                 return;
@@ -347,7 +379,7 @@
         }
         get
         {
-            if (DataLength <= indexOfControlPort + 2)
+            if (!HasControlPort)
             {
                 // this is most probably a preceding firmware that does not support these port values
                 return 0;
@@ -357,13 +389,24 @@
     }
 
     /// <summary>
+    /// Gets whether the message carries the Stream Port.  When false, StreamPort reads as 0.
+    /// </summary>
+    public bool HasStreamPort
+    {
+        get
+        {
+            return isFieldPresent(indexOfStreamPort, 2);
+        }
+    }
+
+    /// <summary>
     /// Get and set the Stream Port for the message using little-endian notation.
     /// </summary>
     public ushort StreamPort
     {
         set
         {
-            if (DataLength <= indexOfStreamPort + 2)
+            if (!HasStreamPort)
             {
                 // this is most probably a preceding firmware that does not support these port values
                 return;
@@ -373,7 +416,7 @@
         }
         get
         {
-            if (DataLength <= indexOfStreamPort + 2)
+            if (!HasStreamPort)
             {
                 // this is most probably a preceding firmware that does not support these port values
                 return 0;
@@ -383,13 +426,24 @@
     }
 
     /// <summary>
+    /// Gets whether the message carries the Web Page Port.  When false, WebPagePort reads as 0.
+    /// </summary>
+    public bool HasWebPagePort
+    {
+        get
+        {
+            return isFieldPresent(indexOfWebPagePort, 2);
+        }
+    }
+
+    /// <summary>
     /// Get and set the Web Page Port for the message using little-endian notation.
     /// </summary>
     public ushort WebPagePort
     {
         set
         {
-            if (DataLength <= indexOfWebPagePort + 2)
+            if (!HasWebPagePort)
             {
                 // this is most probably a preceding firmware that does not support these port values
                 return;
@@ -399,7 +453,7 @@
         }
         get
         {
-            if (DataLength <= indexOfWebPagePort + 2)
+            if (!HasWebPagePort)
             {
                 // this is most probably a preceding firmware that does not support these port values
                 return 0;
@@ -408,12 +462,23 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether the message carries the NIC count.  When false, NicCount reads as 0.
+    /// </summary>
+    public bool HasNicCount
+    {
+        get
+        {
+            return isFieldPresent(indexOfNicCount, 1);
+        }
+    }
+
     public byte NicCount
     {
         set
         {
             // One-byte field; absent when the payload ends at or before it.
-            if (DataLength <= indexOfNicCount + 1)
+            if (!HasNicCount)
             {
                 // this is most probably a preceding firmware that does not support nic count
                 return;
@@ -422,7 +487,7 @@
         }
         get
         {
-            if (DataLength <= indexOfNicCount + 1)
+            if (!HasNicCount)
             {
                 // this is most probably a preceding firmware that does not support nic count
                 return 0;
@@ -431,13 +496,24 @@
         }
     }
 
+    /// <summary>
+    /// Gets whether the message carries the driver mute mask.  When false, DriverMuteMask reads as 0.
+    /// </summary>
+    public bool HasDriverMuteMask
+    {
+        get
+        {
+            return isFieldPresent(indexOfDriverMuteMask, 4);
+        }
+    }
+
     public uint DriverMuteMask
     {
         set
         {
             // Four-byte field after the NIC count; absent when the payload does not extend past
             // it.
-            if (DataLength <= indexOfDriverMuteMask + 4)
+            if (!HasDriverMuteMask)
             {
                 // this is most probably a preceding firmware that does not support driver mute mask
                 return;
@@ -449,7 +525,7 @@
         }
         get
         {
-            if (DataLength <= indexOfDriverMuteMask + 4)
+            if (!HasDriverMuteMask)
             {
                 // this is most probably a preceding firmware that does not support driver mute mask
                 return 0;
@@ -460,9 +536,22 @@
     }
 
     /// <summary>
-    /// Gets the Configuration for the message.
+    /// Gets the Configuration for the message.  For a received response, a port, NIC count, driver
+    /// mute mask, heading or elevation of 0 may mean that the device did not send the field; the
+    /// matching Has property (HasControlPort, HasHeading, ...) tells the two cases apart.
     /// </summary>
     public ConfigurationType Configuration { get; protected set; }
+
+    /// <summary>
+    /// Tells whether the payload is long enough to carry an optional field.
+    /// </summary>
+    /// <param name="index">Offset of the field into Data.</param>
+    /// <param name="size">Size of the field in bytes.</param>
+    private bool isFieldPresent(int index, int size)
+    {
+      // The comparison is strict, so a field that ends exactly at DataLength counts as absent.
+      return index + size < DataLength;
+    }
 
     #endregion Properties
 
